The on-screen keyboard only reacts to fresh pushes. Holding the stick moves the cursor one key and then does nothing until the stick is let go, so crossing a row takes up to nine separate pushes. Holding Back deletes one character, so clearing a name means tapping it once per character. Holding a direction should keep moving the cursor after a short pause, and holding Back should keep deleting. Held deleting must stop at empty text rather than cancel the keyboard; only a fresh Back press on empty text should cancel.

Today `Update` reads `UIHorizontal` and `UIVertical` with edge-triggered hysteresis. A move happens when the axis goes past 0.2 while `inputHorizontal` or `inputVertical` is false. The flag is then set and only cleared once the axis drops under 0.05. A stick held to the right therefore moves exactly one column, however long it is held. Back is read with `GetButtonDown`, so a held Back deletes exactly one character. The grid is ten columns by four rows, so reaching the far side of a row takes several pushes, and clearing a six-character tag takes six taps. Held input should repeat after a delay, the way menus on a pad normally behave.

I want held input to step once at once, wait a short delay, and then repeat at a fixed interval. This applies to both axes and to Back. I use a 0.4 second delay and a 0.08 second interval, as private constants so they can be tuned in one place. Select stays a plain press. Repeated typing of the same letter would more likely be an accident than a help, and `maxLength` already stops typing.

The two axes share the same logic, so I move it into one private helper, `ReadAxisStep`. It takes the axis value, a held direction and a repeat time by reference, and returns -1, 0 or 1. I replace the two bools with ints that hold the direction the axis is held in, with 0 meaning released. This lets a stick flipped straight from left to right count as a fresh push. Under the present code such a flip never passes under 0.05 in between, so it gives no move at all. That was a quirk of the bool flag rather than a choice. The thresholds of 0.2 and 0.05 stay as they are. An axis resting between them keeps its held direction and does not repeat.

The column and row arithmetic stays the same, only fed by the step. Columns still use `(column + step + keys[0].Length) % keys[0].Length`. Rows use `row - step`, so a positive vertical axis, which gives step 1, still moves up. Up from row 0 still gives (0 - 1 + 4) % 4 = 3. A left step at column 0 still gives 9.

For timing I use `Time.unscaledTime`, not `Time.time`. The keyboard is a menu overlay and may be opened while gameplay time is slowed or paused. Repeats tied to scaled time would then stall or never fire. Each repeat sets the next time from the current time plus the interval, rather than adding the interval to the old deadline. After a long frame this avoids a burst of catch-up moves, one per frame.

Back needs more care, because it doubles as cancel. A fresh press keeps its meaning: with text it deletes the last character, and on empty text it closes with `CloseKeyboard(false)`. A held Back, read with `GetButton` on the same Rewired player, deletes again once `backRepeatTime` passes. It must never cancel. If held deleting could fall through to cancel, holding Back to clear a name would also throw the keyboard away. With `reportCancel` set, that would also report a cancel the player did not mean. So after each delete, `backRepeatTime` becomes the next deadline while text remains, and `float.MaxValue` once the text is empty. The repeat branch also checks `text.Length > 0`, so it is harmless if text somehow changes under it.

The order of the Back and StartMenu checks stays. The fresh press comes first, then the held repeat as an else-if, then StartMenu as the last else-if. A Back that acts in a frame still blocks StartMenu in that frame. A Back that is merely held and not yet due does not block it. StartMenu on empty text is still ignored, so an empty string is still never submitted. The delete itself becomes a small `DeleteLastCharacter` helper, since both Back branches need the same `Substring` and `UpdateView`.

`OpenKeyboard` has to prime the timers. The held directions deliberately carry over between openings, as the bools do today. A stick still held from closing the keyboard therefore does not count as a new push when it opens again. Its repeat time, though, would be long in the past and would fire on the first frame that reads input. So opening sets both axis repeat times to now plus the delay. A carried-over hold then waits the full delay, like a fresh one. `backRepeatTime` is set to `float.MaxValue` on open. Only a Back press made while the keyboard is open can start repeating, never a button that was already down.

There is one case to check: a stick held when the keyboard opens for the very first time. Today `inputHorizontal` starts false, so that stick moves the cursor on the first frame after `openedFrame`. The new code does the same, because the held direction starts at 0. I do not change that here.

Two examples show the difference. Hold right from column 0 for one second. Under the present lines the cursor reaches column 1 and stays there. Under the new lines it reaches column 1 at once and column 2 once 0.4 seconds have passed. It then advances roughly every 0.08 seconds, slightly later depending on frame times, and reaches at most column 9 by the end of the second. Now start with the text "ABC" and hold Back for a second. Today that gives "AB" and nothing more. With the change it gives "AB" on the press, "A" at 0.4 seconds and "" at about 0.48 seconds. Then it stops, and the keyboard stays open with the placeholder showing. Releasing and pressing Back again on the empty text cancels as before.

Callers see no change in the public surface. `instance`, `isOpen`, `VirtualKeyboardSubmitEvent` and the `OpenKeyboard` signature stay as they are, and so do the id, submitted flag and text that are handed back. The lobby and profile widgets open the keyboard with a limit of 6 and either report cancels or not. They get the same events as before. As before, a cancel needs a deliberate fresh Back press on empty text. Some menus check `UI_VirtualKeyboard.isOpen` before reacting to input. They are unaffected, since the flag still clears only in `CloseKeyboard`.

The comments need mending where they describe the old behaviour. The header and the class comment say nothing about held input. The comment above the horizontal read says a held stick moves just one key. The Back comment says Back wins outright. I rewrite them to describe the delay, the repeat, the direction flip and the rule that only a fresh Back cancels.

A test should pin down the Back rules. With a mocked player, a held Back on "AB" should reach "" and then leave `isOpen` true with no event raised. A second fresh press should then close it, and with `reportCancel` it should report (id, false, ""). Another test should hold the horizontal axis across simulated unscaled time. It should check one step at first, no step before the delay, then steady steps, and a step on a direct reversal. Existing tests that use single presses, such as typing two characters against a limit of 2, should behave exactly as before.

@@ -2,7 +2,8 @@
  * Drives one shared on-screen keyboard: Awake publishes the component through the static instance
  * and finds its panel and two labels. OpenKeyboard takes the caller's id, starting text and limits
  * and puts the cursor on the first key, and Update then polls that local player's Rewired input
- * every frame while isOpen is set. Each change of text or cursor redraws both labels from scratch
+ * every frame while isOpen is set; a held direction or Back repeats after a short delay. Each
+ * change of text or cursor redraws both labels from scratch
  * through UpdateView. Closing hides the panel and, except for a cancel that is not to be reported,
  * hands the caller's id back with the text through VirtualKeyboardSubmitEvent, so one listener can
  * tell several callers apart.
@@ -15,7 +16,8 @@
 {
     // On-screen keyboard over a fixed grid of characters, worked by one player's menu input:
     // UIHorizontal/UIVertical move over the grid, Select types the key, Back deletes the last character
-    // (or cancels when there is none), StartMenu accepts the text when it is not empty.
+    // (or cancels when there is none), StartMenu accepts the text when it is not empty. Holding a
+    // direction keeps moving and holding Back keeps deleting, but only a fresh Back press cancels.
     public class UI_VirtualKeyboard : MonoBehaviour
     {
         [System.NonSerialized]
@@ -54,8 +56,18 @@
 
         private int row;
         private int column;
-        private bool inputHorizontal;
-        private bool inputVertical;
+        // Direction (-1 or 1) each axis is held in since its last step, or 0 once it is back under 0.05.
+        private int inputHorizontal;
+        private int inputVertical;
+        // Unscaled times at which a held axis or a held Back acts again.
+        private float horizontalRepeatTime;
+        private float verticalRepeatTime;
+        private float backRepeatTime;
+
+        // A held direction or Back waits repeatDelay seconds after its first step, then steps
+        // again every repeatInterval seconds.
+        private const float repeatDelay = 0.4f;
+        private const float repeatInterval = 0.08f;
 
         private void Awake()
         {
@@ -79,6 +91,11 @@
             openedFrame = Time.frameCount;
             row = 0;
             column = 0;
+            // A direction still held from before waits the full delay; Back repeats only after a
+            // press made while the keyboard is open.
+            horizontalRepeatTime = Time.unscaledTime + repeatDelay;
+            verticalRepeatTime = Time.unscaledTime + repeatDelay;
+            backRepeatTime = float.MaxValue;
 
             isOpen = true;
             panel.SetActive(true);
@@ -86,7 +103,8 @@
         }
 
         // Input is read in Update, after the menus' FixedUpdate, so the press that opens or closes
-        // the keyboard never reaches a menu as well; the opening frame itself is skipped.
+        // the keyboard never reaches a menu as well; the opening frame itself is skipped. Repeats
+        // are timed on unscaled time, so they keep working whatever the time scale is.
         private void Update()
         {
             if (!isOpen || Time.frameCount == openedFrame)
@@ -95,32 +113,25 @@
             Rewired.Player _player = ControllerManager.rewiredPlayers[playerLocalId];
 
             float _horizontal = _player.GetAxis("UIHorizontal");
-            // This is edge-triggered with hysteresis: a move needs the axis past 0.2, and the next
-            // move needs it back under 0.05 first, so a held stick moves just one key. For
-            // example, a left push at column 0 gives (0 - 1 + 10) % 10 = 9, the last column.
-            if (Mathf.Abs(_horizontal) > 0.2f && !inputHorizontal)
-            {
-                inputHorizontal = true;
-                column = (column + (_horizontal > 0f ? 1 : -1) + keys[0].Length) % keys[0].Length;
+            // A push past 0.2 moves one key at once; kept past 0.2 in the same direction it moves
+            // again after repeatDelay and then every repeatInterval, and it counts as a new push
+            // only after falling back under 0.05 or turning the other way. Columns wrap, so for
+            // example a left step at column 0 gives (0 - 1 + 10) % 10 = 9, the last column.
+            int _stepHorizontal = ReadAxisStep(_horizontal, ref inputHorizontal, ref horizontalRepeatTime);
+            if (_stepHorizontal != 0)
+            {
+                column = (column + _stepHorizontal + keys[0].Length) % keys[0].Length;
                 UpdateView();
             }
-            else if (Mathf.Abs(_horizontal) < 0.05f)
-            {
-                inputHorizontal = false;
-            }
 
             float _vertical = _player.GetAxis("UIVertical");
-            if (Mathf.Abs(_vertical) > 0.2f && !inputVertical)
-            {
-                inputVertical = true;
-                // A positive vertical axis moves up, so the row goes down by one; rows wrap too,
-                // so up from row 0 gives (0 - 1 + 4) % 4 = 3.
-                row = (row + (_vertical > 0f ? -1 : 1) + keys.Length) % keys.Length;
+            // Held the same way as the horizontal axis. A positive vertical axis moves up, so the
+            // row goes down by one; rows wrap too, so up from row 0 gives (0 - 1 + 4) % 4 = 3.
+            int _stepVertical = ReadAxisStep(_vertical, ref inputVertical, ref verticalRepeatTime);
+            if (_stepVertical != 0)
+            {
+                row = (row - _stepVertical + keys.Length) % keys.Length;
                 UpdateView();
-            }
-            else if (Mathf.Abs(_vertical) < 0.05f)
-            {
-                inputVertical = false;
             }
 
             // Typing stops silently at maxLength; the key under the cursor is appended as it is,
@@ -131,19 +142,26 @@
                 UpdateView();
             }
 
-            // Back and StartMenu cannot both act in one frame, and Back wins; StartMenu on empty
-            // text is ignored, so an empty string is never submitted.
+            // Back and StartMenu cannot both act in one frame, and a Back that acts wins; StartMenu
+            // on empty text is ignored, so an empty string is never submitted. Only a fresh press of
+            // Back on empty text cancels: a held Back deletes again after repeatDelay and then every
+            // repeatInterval, and stops once the text is empty instead of closing the keyboard.
             if (_player.GetButtonDown("Back"))
             {
                 if (text.Length > 0)
                 {
-                    text = text.Substring(0, text.Length - 1);
-                    UpdateView();
+                    DeleteLastCharacter();
+                    backRepeatTime = text.Length > 0 ? Time.unscaledTime + repeatDelay : float.MaxValue;
                 }
                 else
                 {
                     CloseKeyboard(false);
                 }
+            }
+            else if (_player.GetButton("Back") && text.Length > 0 && Time.unscaledTime >= backRepeatTime)
+            {
+                DeleteLastCharacter();
+                backRepeatTime = text.Length > 0 ? Time.unscaledTime + repeatInterval : float.MaxValue;
             }
             else if (_player.GetButtonDown("StartMenu") && text.Length > 0)
             {
@@ -160,6 +178,41 @@
             // invoked directly, so a listener must be subscribed before the keyboard is opened.
             if (_submitted || reportCancel)
                 VirtualKeyboardSubmitEvent(id, _submitted, text);
+        }
+
+        // Returns the step (-1, 0 or 1) an axis gives this frame, keeping its held direction and
+        // repeat time up to date.
+        private int ReadAxisStep(float _axis, ref int _heldDirection, ref float _repeatTime)
+        {
+            if (Mathf.Abs(_axis) > 0.2f)
+            {
+                int _direction = _axis > 0f ? 1 : -1;
+                if (_direction != _heldDirection)
+                {
+                    _heldDirection = _direction;
+                    _repeatTime = Time.unscaledTime + repeatDelay;
+                    return _direction;
+                }
+
+                // The next repeat is timed from now, so a long frame gives one step, not a burst.
+                if (Time.unscaledTime >= _repeatTime)
+                {
+                    _repeatTime = Time.unscaledTime + repeatInterval;
+                    return _direction;
+                }
+            }
+            else if (Mathf.Abs(_axis) < 0.05f)
+            {
+                _heldDirection = 0;
+            }
+
+            return 0;
+        }
+
+        private void DeleteLastCharacter()
+        {
+            text = text.Substring(0, text.Length - 1);
+            UpdateView();
         }
 
         private void UpdateView()
